The ADF key summary and the exported text show an empty line for every key whose OID matches no customer key, including the ADF privacy and MAC keys. These gaps look like missing data. Unresolved keys should simply be left out, on screen and in the file.

In the key section of GenerateAndUpdateSummary, each description from GeneratePrivacyKeyDescription and GenerateCustomKeyDescription goes to AppendLine without any check. Both helpers return String.Empty when no entry in NewCustomerKeys or CustomerKeys has the wanted OID. GenerateCustomKeyDescription also returns it when no custom key has the ID. The comment next to the return in GenerateCustomKeyDescription and the one next to the custom-key loop already say the caller appends the empty string as a blank line. So the ADF privacy key, the MAC key and every custom key that cannot be resolved leave a bare line break in both privacyText and detailedPrivacyText. That means gaps in adfKeySummaryLabel, and the same gaps in the exported file.

One option is to have the helpers return null and let the caller test for that. But both helpers use String.Empty to mean "nothing to show", and that contract is fine as it is. The real defect is in how the caller uses the result. I will add one small private static helper that appends a description only when it is not null or empty, and send all six appends through it. The four fixed-key appends and the two in the loop then behave the same way, and none of the other four can be missed later. The description texts, their order, and the split between the label form (addKeyLabel false) and the detailed export form (addKeyLabel true) do not change.

The stale comments must be updated as well. The one before `return String.Empty` in GenerateCustomKeyDescription and the one above the custom-key loop both describe the blank line that will no longer appear. An edge case: if no key resolves, privacyText ends up empty, so the label is cleared. The export still prints the "Defined Keys" caption and the dashes, followed only by the line break that the final AppendLine of detailedPrivacyText adds. A test should set up a key set where the MAC key's OID is in neither list and one custom key resolves. It should then check that the exported text has no empty line between the privacy line and the custom-key line.

Example: the privacy key's OID is in NewCustomerKeys, the MAC key's OID is unknown, and there are no custom keys. Today privacyText is the privacy line followed by an empty line. With the fix it is only the privacy line. If a custom key with ID 3 also resolves through CustomerKeys, today there is a blank line between the privacy line and "Name (Key 3): OID=…". With the fix the two lines are adjacent.

@@ -167,9 +167,20 @@
 				}
 			}
 
-			// No matching custom key, or no key with its OID. The caller still appends this empty
-			// string as a blank line.
+			// No matching custom key, or no key with its OID. The caller skips this empty string.
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Appends the description as a line only when it is not empty, so keys that resolve to
+		/// no customer key leave no blank line in the summary.
+		/// </summary>
+		private static void AppendKeyDescriptionLine(StringBuilder text, string description)
+		{
+			if (!String.IsNullOrEmpty(description))
+			{
+				text.AppendLine(description);
+			}
 		}
 
 		/// <summary>
@@ -299,23 +310,23 @@
 				objectTagSummaryLabel.Text = detailsText.ToString();
 
 				//--- Keys
-				privacyText.AppendLine(
+				AppendKeyDescriptionLine(privacyText,
 					GeneratePrivacyKeyDescription(_keySet.ADFPrivacyEncryptionKey.Name, _keySet.ADFPrivacyEncryptionKey.OID, false));
 				// The label text leaves out key labels, while detailedPrivacyText, built next with
 				// addKeyLabel true, includes them. Only the detailed form goes into the returned
 				// text.
-				privacyText.AppendLine(GeneratePrivacyKeyDescription(_keySet.ADFMacKey.Name, _keySet.ADFMacKey.OID, false));
-
-				detailedPrivacyText.AppendLine(
+				AppendKeyDescriptionLine(privacyText, GeneratePrivacyKeyDescription(_keySet.ADFMacKey.Name, _keySet.ADFMacKey.OID, false));
+
+				AppendKeyDescriptionLine(detailedPrivacyText,
 					GeneratePrivacyKeyDescription(_keySet.ADFPrivacyEncryptionKey.Name, _keySet.ADFPrivacyEncryptionKey.OID, true));
-				detailedPrivacyText.AppendLine(GeneratePrivacyKeyDescription(_keySet.ADFMacKey.Name, _keySet.ADFMacKey.OID, true));
+				AppendKeyDescriptionLine(detailedPrivacyText, GeneratePrivacyKeyDescription(_keySet.ADFMacKey.Name, _keySet.ADFMacKey.OID, true));
 
 				// Custom keys are listed in the dictionary's key order. Each one adds one line to
-				// each builder, which is blank when no key with its OID exists.
+				// each builder, and is left out when no key with its OID exists.
 				foreach (SEosKeyID keyID in _keySet.CustomKeys.Keys)
 				{
-					privacyText.AppendLine(GenerateCustomKeyDescription(keyID, false));
-					detailedPrivacyText.AppendLine(GenerateCustomKeyDescription(keyID, true));
+					AppendKeyDescriptionLine(privacyText, GenerateCustomKeyDescription(keyID, false));
+					AppendKeyDescriptionLine(detailedPrivacyText, GenerateCustomKeyDescription(keyID, true));
 				}
 
 				adfKeySummaryLabel.Text = privacyText.ToString();
